A configuration object cannot say which of its settings somebody actually chose. SaveLegend reads false and ImageGeneralization reads 64 whether they were assigned or never touched, so site-wide settings cannot be combined safely with those of a single service. I want one configuration object to be able to fall back on another: whatever was assigned on it stays, even when it equals the initial value, and everything else comes from the other object, which is not altered. An extent or Environment already present is kept. Existing properties and serialized data must stay as they are.

Apart from the range check in ImageGeneralization, the setters of this class store the value and nothing more. After `saveLegend = value` there is no trace that an assignment took place, and the same goes for `mapUnits`, `streamOutput` and the two dynamic layer switches. The object knows its current state but not how it got there.

That matters as soon as two configurations meet. Suppose a site object has SaveLegend set to true and a service object reads false. Either the service never touched the setting and should follow the site, or an administrator turned it off on purpose. Both cases look identical from outside, so any code that combines the two has to guess, and a guess by comparison with the initial value is wrong exactly when somebody deliberately chooses that initial value.

ImageGeneralization shows the same thing with a number. The field starts at 64, so a service that assigns 64 because it needs that level of detail is indistinguishable from one that assigns nothing. If the site prefers 32, a merge that treats 64 as "not set" overrides a deliberate choice, and a merge that never touches the setting makes the site preference useless.

The missing piece is therefore a record of assignment, kept inside the class, because only the setters see an assignment happen. Callers could keep such a record beside the object, but they would have to update it at every place that sets a property, and one forgotten place would bring the ambiguity back. With the record here, the combining operation belongs here too, and I call it ApplyDefaults.

The obvious alternative is to turn the backing fields into nullable ones. I decide against it because instances can go through a formatter, and changing the type of a field changes what is written. A separate private field marked NonSerialized leaves the stored fields alone. I also prefer not to expose the record through a public writable property, since that would become one more setting for a serializer to pick up.

Keeping the new field out of the stream raises the question of what a deserialized object reports. Formatters create the object without running field initializers, so the field comes back as zero. I use that by recording what is not yet assigned instead of what is. Zero then means nothing is open, and a restored object keeps every value it was stored with. With the opposite polarity, a restored object would look entirely untouched and ApplyDefaults could overwrite real settings. The cost is that an object restored from a stream no longer distinguishes its untouched settings, which I state in the comment on the method.

Six settings need this record: the four bool properties, MapUnits and ImageGeneralization. The two envelopes and the Environment do not, because null already says that they are missing. For those three I only fill a null reference. It also means that an Environment created by the one-envelope constructor stays in place. That is deliberate: somebody may have modified that object through the property, which the configuration object would never notice, and replacing it would discard those modifications silently.

Filling a reference hands over the object itself, so both configurations then share the same envelope or Environment. I do not copy, because whether these types offer a suitable copy still has to be checked, and a half-made copy would be worse than a documented shared reference. The extents are filled independently of each other, so a default extent from the site may end up next to a recommended maximum extent from the service. Judging whether they fit together is left to the caller.

A value is taken only if it is open on the receiving object and assigned on the other one. The second condition is what makes several levels work. If a service falls back on a group and then on the site, a setting that the group never chose has to remain open after the first call so that the site can still supply it. Copying the group's untouched false and marking it as assigned would block the site's true. The fallback goes through the ordinary setters, so a value that is taken counts as assigned afterwards and the nearer level wins.

Take a site with SaveLegend true, StreamOutput true and ImageGeneralization 32, and a service on which StreamOutput is assigned false and ImageGeneralization is assigned 64. Today the service reads SaveLegend false, StreamOutput false and 64, and nothing reveals that only the first is untouched. With the record in place those reads are the same until ApplyDefaults is called with the site. After that the service reads SaveLegend true, StreamOutput false and ImageGeneralization 64, while the site keeps its own three values.

A rejected value needs a look as well. The ImageGeneralization setter calls RangeValidator.Validate with 0 before it assigns, so for -1 the previous value stays. I mark the setting as assigned only after the assignment, which means a rejected -1 on a fresh object leaves it at 64 and still open. A site value of 32 then fills it. Marking before validation would leave the object claiming a choice that never took effect.

That validation also influences the order inside ApplyDefaults. The value on the other object has normally passed the same setter, but one restored by a formatter has not necessarily done so. ImageGeneralization is the only tracked setting whose setter validates, so I handle it first. If it is refused, nothing else on the receiving object has been touched yet, and the caller is not left with half of the site settings.

Two degenerate arguments remain. Passing null is a mistake in the call, and ArgumentNullException says so more clearly than the failure on the first member access would. Passing the object to itself does nothing: a setting cannot be both open and assigned on the same object, and a null reference is merely replaced by itself. Existing callers that only get and set properties see no difference, because the setters store the same values as before and the only extra work is clearing a bit.

Tests should pin down the cases where a guess by value would fail: an explicit false and an explicit 64 survive a site that says true and 32, while untouched settings take the site's values. I also want a three-level case in which the group leaves SaveLegend open and the site's true still arrives, one with a rejected ImageGeneralization followed by a fallback, and one showing that an existing Environment is kept while a missing one is filled. A round trip through a formatter should confirm that a restored object keeps all its stored values when ApplyDefaults is called on it.

@@ -25,6 +25,29 @@
 		/// </summary>
 		double imageGeneralization = 64;
 		/// <summary>
+		/// The settings whose value alone does not tell whether they were ever assigned. The
+		/// envelopes and the Environment are not listed, since null already says so for them.
+		/// </summary>
+		[Flags()]
+		private enum ValueSettings
+		{
+			None = 0,
+			AllowDynamicLayers = 1,
+			AllowDynamicLayerQuery = 2,
+			StreamOutput = 4,
+			MapUnits = 8,
+			SaveLegend = 16,
+			ImageGeneralization = 32,
+			All = 63
+		}
+		/// <summary>
+		/// The settings that nobody has assigned yet. Kept out of the serialized form; formatters
+		/// skip this initializer, so a deserialized instance has None here and all its stored
+		/// values count as assigned.
+		/// </summary>
+		[NonSerialized()]
+		private ValueSettings unassigned = ValueSettings.All;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ConfigurationParameters()
@@ -67,6 +90,7 @@
 			set
 			{
 				saveLegend = value;
+				MarkAssigned(ValueSettings.SaveLegend);
 			}
 		}
 		/// <summary>
@@ -84,6 +108,7 @@
 				// generalization in place.
 				RangeValidator.Validate(0,value);
 				imageGeneralization = value;
+				MarkAssigned(ValueSettings.ImageGeneralization);
 			}
 		}
 		/// <summary>
@@ -98,6 +123,7 @@
 			set
 			{
 				mapUnits = value;
+				MarkAssigned(ValueSettings.MapUnits);
 			}
 		}
 		/// <summary>
@@ -106,7 +132,11 @@
 		public bool StreamOutput
 		{
 			get {return streamOutput;}
-			set {streamOutput = value;}
+			set
+			{
+				streamOutput = value;
+				MarkAssigned(ValueSettings.StreamOutput);
+			}
 		}
 		/// <summary>
 		/// The default extent of the map if no extent was requested
@@ -128,7 +158,11 @@
 		public bool AllowDynamicLayers
 		{
 			get {return allowDynamicLayers;}
-			set {allowDynamicLayers = value;}
+			set
+			{
+				allowDynamicLayers = value;
+				MarkAssigned(ValueSettings.AllowDynamicLayers);
+			}
 		}
 		/// <summary>
 		/// Indicate if the supplied MapServer is enabled for dynamic layer queries. For antispatial requests dynamic layers are ignored.
@@ -136,7 +170,11 @@
 		public bool AllowDynamicLayerQuery
 		{
 			get {return allowDynamicLayerQuery;}
-			set {allowDynamicLayerQuery = value;}
+			set
+			{
+				allowDynamicLayerQuery = value;
+				MarkAssigned(ValueSettings.AllowDynamicLayerQuery);
+			}
 		}
 
 		/// <summary>
@@ -166,6 +204,71 @@
 			{
 				recommendedMaxExtent = value;
 			}
+		}
+		/// <summary>
+		/// Takes over the settings of another instance wherever this instance has none of its own.
+		/// </summary>
+		/// <remarks>
+		/// A setting assigned on this instance is kept, even if it equals the initial value. A setting
+		/// assigned on neither instance stays open, so a further call can still supply it. Extents and
+		/// the Environment are taken only where they are null here, which keeps the Environment created
+		/// by the one-envelope constructor; the objects taken are shared, not copied. On a deserialized
+		/// instance all bool and numeric settings and the map units count as assigned.
+		/// </remarks>
+		/// <param name="defaults">The settings to fall back on. This instance is not changed.</param>
+		public void ApplyDefaults(ConfigurationParameters defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException("defaults");
+			}
+			// Goes first because its setter validates: a rejected value leaves this instance
+			// untouched.
+			if (ShouldTake(defaults, ValueSettings.ImageGeneralization))
+			{
+				ImageGeneralization = defaults.imageGeneralization;
+			}
+			if (ShouldTake(defaults, ValueSettings.AllowDynamicLayers))
+			{
+				AllowDynamicLayers = defaults.allowDynamicLayers;
+			}
+			if (ShouldTake(defaults, ValueSettings.AllowDynamicLayerQuery))
+			{
+				AllowDynamicLayerQuery = defaults.allowDynamicLayerQuery;
+			}
+			if (ShouldTake(defaults, ValueSettings.StreamOutput))
+			{
+				StreamOutput = defaults.streamOutput;
+			}
+			if (ShouldTake(defaults, ValueSettings.MapUnits))
+			{
+				MapUnits = defaults.mapUnits;
+			}
+			if (ShouldTake(defaults, ValueSettings.SaveLegend))
+			{
+				SaveLegend = defaults.saveLegend;
+			}
+			if (environment == null)
+			{
+				environment = defaults.environment;
+			}
+			if (recommendedMaxExtent == null)
+			{
+				recommendedMaxExtent = defaults.recommendedMaxExtent;
+			}
+			if (defaultExtent == null)
+			{
+				defaultExtent = defaults.defaultExtent;
+			}
+		}
+		// True if the setting is still open here and was assigned on the other instance.
+		private bool ShouldTake(ConfigurationParameters defaults, ValueSettings setting)
+		{
+			return (unassigned & ~defaults.unassigned & setting) != ValueSettings.None;
+		}
+		private void MarkAssigned(ValueSettings setting)
+		{
+			unassigned &= ~setting;
 		}
 	}
 }
